When a statement group gains a new language, the text statements in it get an entry for that language with no text. `Localized` picks that empty entry for the current language and never falls back to the default language. Players of that language see blank dialogue until someone translates every line. Treat an empty entry as untranslated: show the default-language text while it exists, and keep today's results otherwise. Tools also need a way to ask whether a statement is translated for a language, and which languages still lack text.

Today `Localized` looks up the pair whose `Language` equals `LocalizationManager.CurrentLanguage`. It falls back to `DefaultLanguage` only when no such pair exists. Whether the pair has any text is never checked. `EqualizeLocalizationsWithParentGroup` is the other half of the problem. For each language the group supports and the statement lacks, it appends `new LanguageStringPair(localization)`. That constructor sets only the language, so `localizedString` stays null until `SetLocalization` writes it. Once a group gains a language, every text statement in it holds an empty pair for that language, and `Localized` returns that null.

Here is an example. The default language is English, the current language is French, and after equalizing the pairs are English:"Hello" and French with no text. Today `Localized` finds the French pair, sees that it is not null, and returns its null string. The dialogue shows nothing. The English text exists, and it is what the documented fallback is for. With the new lines, the French pair counts as lacking text. The English pair is found, so "Hello" comes back.

I keep the change narrow so no result moves except in that one case. The fallback replaces the chosen pair only when the current-language pair has no text and a default-language pair exists. If the default pair is missing too, the empty current pair is still returned, as it is today. When there is no current pair and no default pair, the result is still null. When there is no current pair, the default pair is returned whether or not it has text, exactly as before. When the current language is the default language, the fallback finds the same pair and nothing changes. I do not search the other languages for any filled pair. That would make the shown language depend on list order, and the summary only promises the default language.

"No text" here means `string.IsNullOrEmpty`. A string made only of whitespace counts as text. A writer might put a deliberate space in a line, and trimming it would be a guess I would rather not bake in. A test should pin this down so nobody changes it by accident.

A small private `FindPair(SystemLanguage)` wraps `pairs.Find(x => x.Language == language)`. That lambda appears in `Localized`, `SetLocalization` and `EqualizeLocalizationsWithParentGroup`, and both new public members need it as well. A private static `HasText(LanguageStringPair)` takes null, so callers can pass the result of `FindPair` straight in. `FindPair` returns the first match, as `List.Find` does, so the existing comment about the earlier duplicate winning stays true. I only reword it to name the helper.

For tools I add two public members. `IsTranslated(SystemLanguage)` is true only when a pair for that language exists and has text. `GetUntranslatedLanguages()` returns the languages that have a pair but no text, in list order. After `EqualizeLocalizationsWithParentGroup` sorts by enum value, that is ascending enum order. An editor or export step can use this to flag what still needs translating, which is the gap equalizing leaves behind.

Duplicates need one decision. If two pairs shared a language, a plain "pair has no text" test could list a language as untranslated while `Localized` actually shows the earlier, filled pair. It could also list a language twice. So each pair counts only when `FindPair(pair.Language)` returns that same pair. Each language is then judged by the pair lookups actually use, and it appears at most once. Through `SetLocalization` and equalizing there are no duplicates anyway, but serialized data can hold anything.

The summary on `Localized` now describes the new fallback and the cases that still return an empty string or null. The comment on the pair added during equalizing says the new pair starts without text and shows the default-language text until `SetLocalization` fills it. Otherwise that comment would suggest the blank is visible. `SetLocalization` and the equalize loop switch to `FindPair`, with identical behaviour. No serialized field, constructor or existing public signature changes, so saved statements load as before.

Tests should cover these cases, each with both `Localized` and the new queries:

- An empty French pair with a filled English default returns the English text.
- An empty current pair with no default pair returns that pair's empty value, which is null for a pair that never had text.
- No pairs at all returns null.
- A whitespace-only string counts as translated.
- After `EqualizeLocalizationsWithParentGroup` adds a language, `GetUntranslatedLanguages` lists exactly that language, and it drops out once `SetLocalization` gives it text.
- A duplicated language whose first pair is filled is not reported as untranslated.

Callers that read `Localized` probably just display the string, so returning default text where they used to get an empty one is the intended visible difference. It is the only place where existing behaviour shifts.

@@ -58,18 +58,25 @@
 		}
 		
 		/// <summary>
-		/// returns localized string for current language. If there is no field for current language, returns string for Default language. If there is no default language for some reason, returns null!!!
+		/// returns localized string for current language. If there is no field for current language, or that field has no text yet, returns string for Default language. If the current language has an empty field and there is no default language, returns that empty field. If there is no field for either language, returns null!!!
 		/// </summary>
 		public string Localized
 		{
 			get
 			{
-				// List.Find returns the first match, so if two pairs share a language, the earlier
+				// FindPair returns the first match, so if two pairs share a language, the earlier
 				// one wins.
-				var pair = pairs.Find(x => x.Language == Localization.LocalizationManager.CurrentLanguage);
-				if (pair == null)
+				var pair = FindPair(Localization.LocalizationManager.CurrentLanguage);
+				if (!HasText(pair))
 				{
-					pair = pairs.Find(x => x.Language == Localization.LocalizationManager.DefaultLanguage);
+					// A pair without text, such as one just added by
+					// EqualizeLocalizationsWithParentGroup, counts as untranslated, so the default
+					// language is preferred whenever it has a pair of its own.
+					var fallback = FindPair(Localization.LocalizationManager.DefaultLanguage);
+					if (fallback != null)
+					{
+						pair = fallback;
+					}
 				}
 
 				if (pair == null)
@@ -85,7 +92,7 @@
 		{
 			// Updating in place keeps one pair per language, as long as pairs are added only
 			// through this method.
-			var pair = pairs.Find(x => x.Language == language);
+			var pair = FindPair(language);
 			if (pair != null)
 			{
 				pair.LocalizedString = localization;
@@ -94,6 +101,41 @@
 			{
 				pairs.Add(new LanguageStringPair(language,localization));
 			}
+		}
+
+		/// <summary>
+		/// returns true if there is a field for the language and it holds non-empty text.
+		/// </summary>
+		public bool IsTranslated(SystemLanguage language)
+		{
+			return HasText(FindPair(language));
+		}
+
+		/// <summary>
+		/// returns languages that have a field but no text yet, each once, in the order of the fields.
+		/// </summary>
+		public List<SystemLanguage> GetUntranslatedLanguages()
+		{
+			var result = new List<SystemLanguage>();
+			foreach (var pair in pairs)
+			{
+				// Only the first pair of a language counts, matching the pair lookups use.
+				if (FindPair(pair.Language) == pair && !HasText(pair))
+				{
+					result.Add(pair.Language);
+				}
+			}
+			return result;
+		}
+
+		private LanguageStringPair FindPair(SystemLanguage language)
+		{
+			return pairs.Find(x => x.Language == language);
+		}
+
+		private static bool HasText(LanguageStringPair pair)
+		{
+			return pair != null && !string.IsNullOrEmpty(pair.LocalizedString);
 		}
 
 		public override void EqualizeLocalizationsWithParentGroup()
@@ -110,10 +152,11 @@
 			for (int i = 0; i < group.LocalizationsCount; i++)
 			{
 				var localization = group.GetLocalization(i);
-				if (pairs.Find(x => x.Language == localization) == null)
+				if (FindPair(localization) == null)
 				{
 					// Pairs added for a new language start with no text until SetLocalization
-					// fills them.
+					// fills them. Until then Localized shows the default language text and
+					// GetUntranslatedLanguages reports the language.
 					pairs.Add(new LanguageStringPair(localization));
 				}
 			}
